When the event image cannot be loaded, the event popup asks ShopUI for it again the moment each load ends, for as long as the popup keeps updating. On a bad connection that is a constant stream of pointless requests. Space the repeats out with a growing pause (two, four, then eight seconds) and give up after four loads per opening; opening the popup again starts afresh. Pressing the check-it-out button should end the attempts too. An image that is ready as soon as it is requested should also appear, which it does not today.

The image side of this popup runs on a single boolean. UpdateEventTexture looks at ShopUI: if no load is running, it either assigns ShopEventTexture to m_txtImage or calls LoadShopEventTexture, and then it copies IsLoadingShopEventTexture into m_bIsLoadingShopEventTexture. OnUpdate calls the method again for as long as that flag is true.

That works when a load succeeds. When a load ends with no texture, the method sees exactly what it saw at the very start: not loading, and ShopEventTexture is null. It cannot tell "never tried" from "just failed", so it starts another load in that same call. The flag goes true again and the cycle has no end of its own.

Suppose each load fails after about 0.1 seconds. Under the present lines the second load starts in the first update after the first one ends, the third straight after the second, and so on, so roughly ten requests go out every second while the popup is updating. The player gains nothing from this, because a connection that has just failed rarely recovers within one frame.

The flag has a second gap at the other end. If LoadShopEventTexture finishes inside the call, say because the picture is already at hand, IsLoadingShopEventTexture is false by the time it is copied. The flag becomes false, OnUpdate stops calling the method, and the texture that is now ready is never assigned during this opening. Whether ShopUI ever completes that quickly has to be checked there, but the popup should not depend on it.

Both faults come from mirroring somebody else's loading state instead of remembering what this popup is waiting for. So I replace the boolean with a small state of its own. None means there is nothing left to do, Wanted means a load should start once its time has come, and Requested means this popup has started a load and is waiting for the outcome. OnUpdate keeps polling while the state is anything but None.

The order of checks in UpdateEventTexture matters. A running load means return and wait, as now. Next comes the texture: if there is one, it is assigned and the state becomes None, whoever loaded it. Only with no load running and no texture does the state decide. Requested then means our load has failed, and anything else means a load may start if m_fNextTextureLoadTime has passed. Checking the texture before the state also means that an image obtained by some other part of the game during a pause is picked up at the next update, without sitting out the rest of the wait.

For the same failing connection, the new lines start a load at 0 seconds, which fails at 0.1. The wait is 2 seconds, so the second load starts at about 2.1 and fails at 2.2. The waits after that are 4 and 8 seconds, which puts the third load near 6.2 and the fourth near 14.3. When the fourth fails, the count has reached MAX_TEXTURE_LOAD_COUNT and the state goes to None. That is four requests in all. For the load that completes inside the call, the state is Requested afterwards, so the next update finds the texture and assigns it.

The simplest alternative would be to try once and stop, but a brief network hiccup would then leave the popup without its picture for the whole opening, which is worse than today for a player whose second attempt would have worked. A fixed pause without a limit would still go on requesting an image that may simply not exist. A doubling pause with a limit covers the short hiccup quickly and leaves the hopeless case alone. The policy could arguably live in ShopUI, but other callers may rely on LoadShopEventTexture starting at once, and it is this popup that does the repeating, so I keep it here.

I measure the pause with Time.realtimeSinceStartup and not by summing Time.deltaTime. A popup may well be open while the game is paused through the time scale, and scaled time would then stand still and the retry would never come due. It also needs no per-frame accumulation, only one comparison.

OnIn has to reset everything: the state to Wanted, the count to zero and the next load time to zero. Without that, an opening after a give-up would start with a spent budget. Since real time since startup is never below zero, the first load of an opening starts without any wait, and an image that is already available is still assigned within the OnIn call. If ShopUI is already busy with a load when the popup opens, the popup waits for it without counting it; should that load fail, the popup's own first load follows immediately, because nothing has set a pause yet.

The button handler needs attention now that a wait can last several seconds. Retries should not go on behind the shop the player has just been sent to, and whether OnUpdate still runs after OutNow depends on UIPopupPanel. Setting the state to None before closing settles it for this route. A load already in flight is left alone, since ShopUI owns it; its picture is simply not assigned to a popup on its way out, and the next opening finds it. If the popup can also be closed by other routes that keep OnUpdate running, a few attempts may still follow, but never more than the limit.

Nothing other code holds on to changes. PopupUI and PrefabManager hand out the panel as a PanelPopupEvent, and the public fields set in the prefab keep their names and types. The state, the counter and both constants are private, so they do not turn up in the inspector or in saved prefab data. The comment at the top and the summary on UpdateEventTexture would both be incomplete or false after this, so they are brought into line.

A test with a stand-in for ShopUI should pin down four things: a load that always fails leads to exactly four calls per opening, with gaps of no less than 2, 4 and 8 seconds; opening again allows four more; a load that completes within the call results in the texture being assigned at the next update; and pressing btnCheckitout during a pause leads to no further call. It is also worth checking that a texture which appears in the middle of a pause is shown at once and that no load follows it.

@@ -2,7 +2,8 @@
  * Shows the current shop event with a live countdown and event image, and sends the player to the
  * shop matching the event type. OnIn sets the first countdown text and starts both per-frame
  * tasks. OnUpdate refreshes the countdown until the event ends and polls ShopUI's texture loading
- * until an image can be assigned.
+ * until an image can be assigned. A load that ends without an image is repeated after a growing
+ * wait, up to a fixed number of loads per opening.
  */
 using System;
 using UnityEngine;
@@ -10,12 +11,26 @@
 
 public class PanelPopupEvent : UIPopupPanel
 {
+    enum EventTextureState
+    {
+        None,       // Nothing left to do: the image is shown, or no more loads are wanted.
+        Wanted,     // A load is to be started once m_fNextTextureLoadTime is reached.
+        Requested,  // This popup has started a load and waits for its outcome.
+    }
+
+    // Loads this popup may start per opening, and the seconds to wait after the first failed one.
+    // The wait doubles after each further failure.
+    const int MAX_TEXTURE_LOAD_COUNT = 4;
+    const float FIRST_TEXTURE_RETRY_DELAY = 2.0f;
+
 	public GameObject btnCheckitout;
     public UILabel m_LabelShopEventTime;
     public UITexture m_txtImage;
 
     bool m_bIsUpdateEventTime = false;
-    bool m_bIsLoadingShopEventTexture = false;
+    EventTextureState m_eTextureState = EventTextureState.None;
+    int m_nTextureLoadCount = 0;
+    float m_fNextTextureLoadTime = 0.0f;
 
     public string strImageUrl = string.Empty;
 
@@ -51,31 +66,58 @@
             }
         }
 
-        if (m_bIsLoadingShopEventTexture)
+        if (EventTextureState.None != m_eTextureState)
         {
             UpdateEventTexture();
         }
     }
 
     /// <summary>
-    /// When ShopUI is not loading, its texture is shown or a load is started; the flag then mirrors
-    /// ShopUI's loading state, so OnUpdate keeps calling this until loading finishes.
+    /// Waits while ShopUI is loading. Otherwise its texture is shown if there is one; if not, the
+    /// state tells whether a load has just failed or the next one may be due. OnUpdate keeps
+    /// calling this until the state is None.
     /// </summary>
     void UpdateEventTexture()
     {
-        if (false == ShopUI.Instance.IsLoadingShopEventTexture)
+        if (ShopUI.Instance.IsLoadingShopEventTexture)
         {
-            if (null != ShopUI.Instance.ShopEventTexture)
-            {
-                m_txtImage.mainTexture = ShopUI.Instance.ShopEventTexture;
-            }
-            else
-            {
-                ShopUI.Instance.LoadShopEventTexture();
-            }
+            return;
         }
 
-        m_bIsLoadingShopEventTexture = ShopUI.Instance.IsLoadingShopEventTexture;
+        if (null != ShopUI.Instance.ShopEventTexture)
+        {
+            m_txtImage.mainTexture = ShopUI.Instance.ShopEventTexture;
+            m_eTextureState = EventTextureState.None;
+            return;
+        }
+
+        if (EventTextureState.Requested == m_eTextureState)
+        {
+            OnEventTextureLoadFailed();
+        }
+        else if (m_fNextTextureLoadTime <= Time.realtimeSinceStartup)
+        {
+            m_eTextureState = EventTextureState.Requested;
+            m_nTextureLoadCount++;
+            ShopUI.Instance.LoadShopEventTexture();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next load, or gives up until the next opening when all loads are used.
+    /// </summary>
+    void OnEventTextureLoadFailed()
+    {
+        if (MAX_TEXTURE_LOAD_COUNT <= m_nTextureLoadCount)
+        {
+            m_eTextureState = EventTextureState.None;
+            return;
+        }
+
+        // Real time, so that the wait also passes while the game's time scale is zero.
+        float fDelay = FIRST_TEXTURE_RETRY_DELAY * Mathf.Pow(2.0f, m_nTextureLoadCount - 1);
+        m_fNextTextureLoadTime = Time.realtimeSinceStartup + fDelay;
+        m_eTextureState = EventTextureState.Wanted;
     }
 	
 	protected override void OnIn(bool isFirstCall)
@@ -86,6 +128,11 @@
 
         m_bIsUpdateEventTime = true;
 
+        // Each opening gets its full number of loads, the first of them without a wait.
+        m_eTextureState = EventTextureState.Wanted;
+        m_nTextureLoadCount = 0;
+        m_fNextTextureLoadTime = 0.0f;
+
         UpdateEventTexture();
     }
 
@@ -93,6 +140,9 @@
     {
         if (go == btnCheckitout)
         {
+            // A closing popup needs no image, so no further load is started for it.
+            m_eTextureState = EventTextureState.None;
+
             // The popup closes before the matching shop opens; unlisted event types only close it.
             this.OutNow();
 
